Joining and trimming intervals works on exact limits only. Two intervals separated by nothing but floating point noise stay apart when joined, and trimming can leave slivers that are noise rather than real remainders. Callers should be able to state a tolerance for both operations: gaps no wider than it are bridged, and remainders no longer than it are dropped, with the reported case matching what is actually returned. An interval the trimmer does not overlap stays whole, however short. A negative or NaN tolerance is rejected with an ArgumentException. Existing calls without a tolerance must keep giving exactly today's results.

Join and Trim both decide purely on exact comparisons. Join reports None as soon as `a.Upper < b.Lower`, and Trim treats any positive remainder, however small, as a piece worth returning. Limits that come out of arithmetic rarely agree to the last bit, so two intervals that are meant to meet often miss each other by one rounding step, and the caller has no way to say that such a step is irrelevant.

A concrete case for joining: a is (0, 0.3) and b is (0.1 + 0.2, 1), where the sum is 0.30000000000000004 as a double. The test `a.Upper < b.Lower` holds, so both inputs are copied to the outputs and the result is None. With a tolerance of 1e-9 the gap of roughly 5.6e-17 is not greater than the tolerance, so the None branch is skipped and the code below it joins the two. The remaining branches need no change for this: a bridged b always ends beyond a, which makes it the extending case and never the nested one.

The mirror image in Trim is a = (0, 0.30000000000000004) with b = (0, 0.3). The coverage test fails because `b.Upper >= a.Upper` is false by one step, b does not lie strictly inside a, and the `b.Upper < a.Upper` branch then returns (0.3, 0.30000000000000004) as if it were a real remainder. With a tolerance of 1e-9 neither side is worth keeping, so both outputs are default and the answer is Total.

I want the tolerance to be an explicit argument, not a constant inside the struct. The right size depends on the scale of the numbers, and only the caller knows that. A hidden epsilon would also change results for everyone who calls these methods now. So the existing signatures stay and forward a tolerance of 0.0 to fuller overloads. I prefer that to an optional parameter on the present methods, because a method used as a delegate would no longer match its type once it gained a parameter.

Zero has to reproduce the present results exactly. For distinct finite doubles the difference never rounds to zero, so `b.Lower - a.Upper > 0.0` agrees with `a.Upper < b.Lower`. Infinite limits hold up too: when both are the same infinity the difference is NaN and the comparison is false, as the direct comparison is, and when only one is infinite the difference is infinite with the right sign. The same argument covers the two remainder tests in Trim.

For Trim I compute two booleans, `keepLower` and `keepUpper`, and let the branches read from them. Filtering the outputs afterwards would be the alternative, but then the returned enumeration value would have to be corrected as well, since a Middle with one sliver is really a Lower or an Upper. Deciding first what survives keeps the outputs and the reported case consistent. For example, a = (0, 10) and b = (0.0005, 4) gives Middle today, with (0, 0.0005) and (4, 10). With a tolerance of 0.001 it gives Lower, with (4, 10) in the first output and default in the second.

The position of these booleans matters. They belong after the branch that returns None, not in the coverage test at the top. If the top test were loosened instead, a short a lying just beside b could be reported as Total even though b never touches it. With a = (0, 0.001), b = (0.005, 5) and a tolerance of 0.01, a loosened test would swallow a entirely. The tolerance is about what b leaves behind, so an interval that b does not overlap is returned whole whatever its length. The first coverage test therefore stays exact, and a second Total result follows once the remainders have been measured.

Join swaps its arguments when a starts later than b, and calls itself with the outputs swapped too. That inner call has to carry the tolerance along. If it went to the overload without one, the same pair would be bridged in one argument order and left apart in the other. The swap also decides which output receives the joined interval, and I leave that as it is.

A NaN tolerance would make every `>` comparison false, so Join would merge intervals at any distance and Trim would discard all remainders. A negative one has no sensible meaning. Both throw an ArgumentException before any limit is looked at. Positive infinity stays legal, since it simply means that every gap is acceptable.

Tests should pin down the two rounding examples with and without a tolerance, and the join in both argument orders. They should also cover a gap exactly equal to the tolerance, using values such as 1, 1.5 and 0.5 that are exact in binary: it is bridged, and a remainder of exactly that length is dropped. The Middle case should be checked with a sliver below, a sliver above and slivers on both sides, and the short interval beside b should come back whole. Finally, NaN and -1 should throw from both methods.

@@ -124,13 +124,35 @@
     /// </returns>
     public static R1Join Join(R1 a, R1 b, out R1 aʹ, out R1 bʹ)
     {
+      return Join(a, b, 0.0, out aʹ, out bʹ);
+    }
+
+    /// <summary>
+    /// Attempt to combine <see cref="R1"/> <see cref="Interval"/>s
+    /// into output <see cref="Interval"/>s, bridging small gaps between them.
+    /// </summary>
+    /// <param name="a">First input interval.</param>
+    /// <param name="b">Second input interval.</param>
+    /// <param name="tolerance">Widest gap that is still bridged, zero or positive.</param>
+    /// <param name="aʹ">First output interval, assigned as in the overload without tolerance.</param>
+    /// <param name="bʹ">Second output interval, assigned as in the overload without tolerance.</param>
+    /// <returns>
+    /// The joining case. Bridging a gap counts as <see cref="R1Join.Extended"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">The tolerance was negative or NaN.</exception>
+    public static R1Join Join(R1 a, R1 b, double tolerance, out R1 aʹ, out R1 bʹ)
+    {
+      if (double.IsNaN(tolerance) || tolerance < 0.0)
+        throw new ArgumentException("Join tolerance must be zero or positive.");
+
       // The arguments are swapped, together with their outputs, so that a always starts no later
       // than b.
       if (a.Lower > b.Lower)
-        return Join(b, a, out bʹ, out aʹ);
-
-      // Intervals that only touch at an end point do not pass this test, so they are joined.
-      if (a.Upper < b.Lower)
+        return Join(b, a, tolerance, out bʹ, out aʹ);
+
+      // Intervals that touch at an end point, or whose gap is within tolerance, do not pass
+      // this test, so they are joined.
+      if (b.Lower - a.Upper > tolerance)
       {
         aʹ = a; bʹ = b;
         return R1Join.None;
@@ -181,6 +203,28 @@
     /// </returns>
     public static R1Trim Trim(R1 a, R1 b, out R1 aʹ, out R1 bʹ)
     {
+      return Trim(a, b, 0.0, out aʹ, out bʹ);
+    }
+
+    /// <summary>
+    /// Attempt to subtract one <see cref="R1"/> <see cref="Interval"/>
+    /// from another <see cref="R1"/> <see cref="Interval"/>, dropping small remainders.
+    /// </summary>
+    /// <param name="a">First input interval.</param>
+    /// <param name="b">Second input interval.</param>
+    /// <param name="tolerance">
+    /// Longest remainder that is still dropped, zero or positive. When the intervals do not
+    /// overlap, <paramref name="a"/> is kept whole regardless of its length.
+    /// </param>
+    /// <param name="aʹ">First output interval, assigned as in the overload without tolerance.</param>
+    /// <param name="bʹ">Second output interval, assigned as in the overload without tolerance.</param>
+    /// <returns>The trimming case, judged by the remainders that are kept.</returns>
+    /// <exception cref="ArgumentException">The tolerance was negative or NaN.</exception>
+    public static R1Trim Trim(R1 a, R1 b, double tolerance, out R1 aʹ, out R1 bʹ)
+    {
+      if (double.IsNaN(tolerance) || tolerance < 0.0)
+        throw new ArgumentException("Trim tolerance must be zero or positive.");
+
       // Full coverage is checked first, so the later branches all have partial overlap.
       if ((b.Lower <= a.Lower) && (b.Upper >= a.Upper))
       {
@@ -197,24 +241,34 @@
         return R1Trim.None;
       }
 
-      // A strictly inner b splits a into two pieces, one in each output.
-      if ((b.Lower > a.Lower) && (b.Upper < a.Upper))
+      // Only remainders longer than the tolerance are kept, on either side of b.
+      bool keepLower = (b.Lower - a.Lower > tolerance);
+      bool keepUpper = (a.Upper - b.Upper > tolerance);
+      if (!keepLower && !keepUpper)
+      {
+        aʹ = default;
+        bʹ = default;
+        return R1Trim.Total;
+      }
+
+      // With a remainder on both sides, b splits a into two pieces, one in each output.
+      if (keepLower && keepUpper)
       {
         aʹ = new R1(a.Lower, b.Lower);
         bʹ = new R1(b.Upper, a.Upper);
         return R1Trim.Middle;
       }
 
-      // Here b covers a's lower end, leaving the part above b.
-      if (b.Upper < a.Upper)
+      // Here b covers a's lower end to within tolerance, leaving the part above b.
+      if (keepUpper)
       {
         aʹ = new R1(b.Upper, a.Upper);
         bʹ = default;
         return R1Trim.Lower;
       }
 
-      // Here b covers a's upper end, leaving the part below b.
-      if (b.Lower > a.Lower)
+      // Here b covers a's upper end to within tolerance, leaving the part below b.
+      if (keepLower)
       {
         aʹ = new R1(a.Lower, b.Lower);
         bʹ = default;
